The shared expression tables only work in one direction: given an operator or a boolean, they supply its text. Code that starts from text, such as a token typed by a user, has to search the values itself. A plain comparison then misses "OR" or "NOT", because the words are stored in one particular casing. We want to look up binary operators, unary operators and booleans by their spelling, ignoring case, and to be able to tell when a text is none of them. These lookups must always agree with the spellings we write, and callers must not be able to alter them. The existing tables keep their contents and types.

The operator and boolean tables are keyed by the value and hold the spelling: the binary one maps BinaryOperator.Or to "Or" and BinaryOperator.Plus to "+", the unary one maps UnaryOperator.Not to "not", and the boolean one maps false to "False". That suits writing an expression out, which is how GenerateTextVisitor uses them. It does nothing for code that holds a piece of text and wants to know which operator it stands for. The type offers no path in that direction, so any such code must walk the pairs or keep a second list of spellings, and a second list can drift away from this one.

Casing makes the walk easy to get wrong. "Or" is capitalized while "not" is lowercase, so nobody can normalize a token to one casing and compare it directly with both tables. Take the token "OR". Comparing it exactly with the values in the binary table finds nothing today, although "Or" is there. With the new lookup, "OR", "or" and "Or" all give BinaryOperator.Or. In the same way "NOT" matches no unary spelling exactly today, and will give UnaryOperator.Not.

I want the reverse lookups to be filled from the existing tables, not typed out by hand. Three literal dictionaries would be quicker to read, but each spelling would then stand in two places, and someone changing one could forget the other. A single generic helper that takes a value-to-spelling table and returns the spelling-to-value one covers all three cases, because the only thing that differs between them is the key type. A spelling changed in the source table then carries over without further work.

I considered a lookup method per kind of operator. The type already exposes its knowledge as public dictionaries, though, so more dictionaries fit what callers know. They also answer the question of unknown text for free: TryGetValue returns false for "||", and indexing with it throws KeyNotFoundException, just as a missing key does in the present tables. The operators stay in separate lookups for binary and unary use, since a bare "-" is a unary spelling and probably a binary one too, and only the caller knows which position it is reading.

The comparison is StringComparer.OrdinalIgnoreCase. A culture-aware comparer could make the result depend on the machine's language settings, which is wrong for fixed keywords, and symbols such as "+" are unaffected by case in any event. The lookup does not trim, so " Or " with spaces is not found. Here the boolean lookup is deliberately stricter than bool.Parse, which BooleanLiteral relies on and which accepts surrounding white space. Splitting text into tokens belongs to the caller, and nothing that uses bool.Parse has to change.

The order of declaration matters. C# runs static field initializers in the order they are written, so a lookup placed above its source would hand the helper a null table and fail while the type is being initialized. I put each one directly below the table it is built from, and say why in its comment, so that a later tidy-up does not move it.

Two operators of the same kind must not share a spelling, not even one differing only in case. The helper uses Add and not the indexer, so a clash throws ArgumentException during initialization instead of silently letting the last entry win. That is harsh, because the whole type becomes unusable, but such a table could not be read back without ambiguity and the mistake would show at first use. The spellings in the present tables have to be distinct for this to hold, which a test should confirm for every entry.

The new lookups are wrapped in ReadOnlyDictionary, which needs the System.Collections.ObjectModel namespace. An attempt to add to one throws NotSupportedException. The existing tables remain ordinary dictionaries behind IDictionary, because making them read-only would be a separate change of behaviour. The consequence is that the lookups reflect the tables as they stand at initialization, so an entry added to a source table at run time would not appear. I know of callers that read these tables by key, and it is unlikely that any writes to them.

Tests should pin the round trip first: for every pair in each source table, looking up the spelling returns the key, and the counts match. Beyond that, I would check "OR" and "NOT" for the ignored case, "FALSE" giving false, "||" and the empty string not being found, and the refusal to accept new entries. The header comment describes the type as serving only the writing of text, so it has to mention reading back as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared tables and formats for writing expression parts out as text: operator
  * spellings, boolean literals, patterns for date and time literals, and the set of binary
- * operators allowed outside a query.
+ * operators allowed outside a query. The operator and boolean spellings can also be read back
+ * into their values, ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BridaNia.MetaModel;
 using BridaNia.RuntimeCommon;
 
@@ -34,6 +36,13 @@
         };
 
         /// <summary>
+        /// Reads a binary operator back from its spelling, ignoring case. It is filled from
+        /// BinaryOperatorToString and must stay below it, because static fields are initialized in
+        /// the order they are written.
+        /// </summary>
+        public static readonly IDictionary<string, BinaryOperator> StringToBinaryOperator = ReadBack(BinaryOperatorToString);
+
+        /// <summary>
         /// Characters outside the format specifiers, such as # and -, are copied as they are, and
         /// M, d, H, m and s are not zero-padded, so single-digit parts print as one digit.
         /// </summary>
@@ -52,6 +61,13 @@
         };
 
         /// <summary>
+        /// Reads a boolean back from its spelling, ignoring case. Unlike bool.Parse, it does not
+        /// accept surrounding white space. It is filled from BooleanValueToString and must stay
+        /// below it.
+        /// </summary>
+        public static readonly IDictionary<string, bool> StringToBooleanValue = ReadBack(BooleanValueToString);
+
+        /// <summary>
         /// Unary Not is spelled in lowercase as "not", unlike the capitalized "And" and "Or" in the
         /// binary table.
         /// </summary>
@@ -60,6 +76,13 @@
             { UnaryOperator.Minus, "-" },
             { UnaryOperator.Not, "not" },
         };
+
+        /// <summary>
+        /// Reads a unary operator back from its spelling, ignoring case. It is separate from the
+        /// binary lookup because a sign can be spelled the same in both positions. It is filled from
+        /// UnaryOperatorToString and must stay below it.
+        /// </summary>
+        public static readonly IDictionary<string, UnaryOperator> StringToUnaryOperator = ReadBack(UnaryOperatorToString);
 
         //
         // Summary:
@@ -78,5 +101,20 @@
             BinaryOperator.Or,  
             BinaryOperator.Plus  
         };
+
+        /// <summary>
+        /// Turns a table of spellings around, so that the value can be found from its text. The result
+        /// ignores case and is read-only. Two values with the same spelling, even in different
+        /// casing, could not be told apart, so they are rejected with an ArgumentException.
+        /// </summary>
+        private static IDictionary<string, T> ReadBack<T>(IDictionary<T, string> spellings)
+        {
+            var values = new Dictionary<string, T>(spellings.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<T, string> spelling in spellings)
+            {
+                values.Add(spelling.Value, spelling.Key);
+            }
+            return new ReadOnlyDictionary<string, T>(values);
+        }
     }
 }
